Backing up a set of registry keys is all or nothing. If one flagged key cannot be saved, the run stops there. Keys after it are never tried, and the new backup folder is deleted, together with the files already written for earlier keys. With a large selection, one unreadable key throws away the whole backup. The caller also cannot find out which keys failed. I want an opt-in mode that skips failing keys, keeps what was written, and reports the failures together in one message. Callers should also be able to read the failed keys afterwards. The default behaviour stays unchanged.

Right now `SaveBackupKeys` walks `backupData.KeyDataListe`. For each entry whose `Backup` flag is set, it hands the entry to one `SybeTo` instance and calls `BackupKey()`. On success it copies the resulting `KeyData` back into the list and sets `bSucessfull` to true. On the first failure it shows `cBackupRestore_Error_BackupRegistry` with that key's `KeyPfad`, sets `bSucessfull` to false and breaks. Since `bSucessfull` is then false, the else branch at the end deletes `sBackUpFolder` recursively. Any files written for earlier keys go with it, and `BackupListe.xml` is left alone.

That behaviour has a reason, because a backup with holes in it can surprise someone who restores it later. But it is the only behaviour available. A selection of many keys where a single one is locked or unreadable gives nothing at all. The caller also learns nothing it could act on, apart from the message box text. The loop already knows exactly which key failed, so the missing piece is an option and a record of the failures.

My plan is a boolean option that defaults to false. It can be set through a new property, `ContinueOnError`, or through a constructor overload that takes it as a fourth argument. The overload chains to the existing three-argument constructor, so current construction code compiles and behaves as today. I prefer this to changing the existing constructor's signature, because any code that builds a `BackRestore` would break.

There is a second addition: a private `List<string>` of failed key paths, exposed read-only as `FailedKeys` through `AsReadOnly()`. `IList<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The list is cleared at the start of every `SaveBackupKeys` call, so it always describes the most recent run. I fill it in both modes. In the default mode it holds at most the one key that stopped the run, because of the `break`. With the option set it holds every key that was skipped.

Inside the loop, the success branch stays exactly as it is. The failure path splits. When the option is set, the key path goes into the list and the loop carries on. `bSucessfull` is deliberately left alone in that branch, so it becomes true as soon as any key has been written and never drops back. When the option is off, the existing else branch runs as before. It records the key path, shows the same message, sets `bSucessfull` to false and breaks. Its comment now says this only happens without the option.

In continue mode, a skipped key must not stay recorded with `Backup` true. Otherwise the list later saved to `BackupListe.xml` would claim a backup file for that key that does not exist. A later restore would probably try to use that missing file. So the entry's flag is cleared before the list is saved. I read the entry into a local with `var`, set `Backup` to false, and assign it back through the indexer. Written that way it compiles whether the key data type is a class or a struct. A direct assignment through the indexer would not compile for a struct. I am assuming `Backup` has a setter, which is probably true, since the UI sets it when the user picks keys. That still has to be checked against the key data type.

Clearing the flag does change the caller's `BackupData` object in memory. That is the same kind of change the success branch already makes when it writes `sybeTo.KeyData` back into the list. If every flagged key fails, those flags end up cleared even though nothing is saved. I accept that, because the flags then correctly say that nothing was backed up for those keys.

For the report I want one message rather than one box per failing key. With the option set, a selection of twenty keys where ten fail would otherwise mean ten dialogs in a row. After the loop, if the option is on and the list is not empty, I show the existing `cBackupRestore_Error_BackupRegistry` string once, with the failed paths joined by `Environment.NewLine` as the single format argument. This reuses the localized text, which already takes one key path as `{0}`, so no new resource string is needed. That check runs before `if (bSucessfull)`. The user therefore sees which keys were skipped first, and then the usual success box if anything was kept.

The rest of the flow needs no change. When `bSucessfull` is true, the list file is read or created, `backupData` is appended, `BackupDataSetChange` is raised and the success box appears. When it is false, the folder is deleted. In continue mode `bSucessfull` means that at least one key was written, so a run in which every flagged key failed still removes the empty folder. As before, a run with no flagged keys at all also ends with `bSucessfull` false.

The comment above `bSucessfull` currently says it reflects only the last key processed. That stays true for the default mode but not for the new one, so I rewrite it to describe both. The header comment says that otherwise the folder is deleted. I extend it by one sentence about the option, so that the file's description matches what the method does.

Here is an example with three flagged keys A, B and C, where `BackupKey()` fails for B. With the present lines, A is written and the message for B appears. The loop breaks, so C is never tried. `bSucessfull` is false, the folder holding A's file is deleted and `BackupListe.xml` is not touched. With the new lines and the option off, the result is the same, and `FailedKeys` afterwards holds B.

With the option on, A is written and B goes into the list with its `Backup` flag cleared. C is then tried and written, so `bSucessfull` is true. One message names B. The list file gains the new `BackupData`, in which A and C keep `Backup` true and B has it false. `BackupDataSetChange` fires, the success box appears, and `FailedKeys` holds B.

A second example is the option on with only one flagged key, A, which fails. `bSucessfull` never becomes true. The message names A, the folder is deleted and the list is untouched, which matches the outcome without the option apart from the cleared flag.

Folder-creation errors are still shown and rethrown before any key is touched, so `FailedKeys` is empty in that case because it was just cleared. Tests should pin down four things. The default mode still aborts and deletes the folder on the first failure. Continue mode keeps a partial backup with the failed entries' `Backup` set to false. An all-failed run in continue mode deletes the folder and does not touch the list. `FailedKeys` is reset between calls on the same instance.

@@ -3,7 +3,9 @@
  * backup root, then appends that BackupData to BackupListe.xml in the root. The constructor only
  * stores its inputs. SaveBackupKeys fills in the record's metadata and passes each flagged key to
  * a single SybeTo instance. On success it saves the list, raises BackupDataSetChange and shows a
- * message; otherwise it deletes the new folder again.
+ * message; otherwise it deletes the new folder again. With ContinueOnError set, a key that cannot
+ * be backed up is skipped and reported in one message at the end, and the backup is kept if at
+ * least one key was written.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// </summary>
         private String sBackupPfad;
         private String sDescription;
+        /// <summary>
+        /// Off by default: the first key that fails aborts the whole backup.
+        /// </summary>
+        private bool bContinueOnError = false;
+        private List<string> lFailedKeys = new List<string>();
         public event EventHandler<EventArgs> BackupDataSetChange;
         public event EventHandler<EventArgs> SetSatusBar;
 
@@ -33,14 +40,41 @@
             this.sDescription = sDescription;
         }
 
+        public BackRestore(BackupData backupData, string sBackupPfad,
+                           string sDescription, bool bContinueOnError)
+            : this(backupData, sBackupPfad, sDescription)
+        {
+            this.bContinueOnError = bContinueOnError;
+        }
+
+        /// <summary>
+        /// When true, SaveBackupKeys skips a key that cannot be backed up instead of aborting,
+        /// and keeps the backup if at least one key was written. Default is false.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return bContinueOnError; }
+            set { bContinueOnError = value; }
+        }
+
+        /// <summary>
+        /// Key paths that could not be backed up by the last call to SaveBackupKeys.
+        /// </summary>
+        public IList<string> FailedKeys
+        {
+            get { return lFailedKeys.AsReadOnly(); }
+        }
+
         public void SaveBackupKeys()
         {
             string sBackUpFolder;
             SybeTo sybeTo = new SybeTo();
             MyBackupSet myBackupSet;
-            // Reflects only the last key processed. If no key has Backup set, it stays false, so
-            // the new folder is deleted and the list file is not touched.
+            // Without ContinueOnError it reflects only the last key processed; with it, it is true
+            // once any key was written. If no key has Backup set, it stays false, so the new
+            // folder is deleted and the list file is not touched.
             bool bSucessfull = false;
+            lFailedKeys.Clear();
 
             try
             {
@@ -95,16 +129,35 @@
                         bSucessfull = true;
                         backupData.KeyDataListe[i] = sybeTo.KeyData;
                     }
+                    else if (bContinueOnError)
+                    {
+                        // bSucessfull is left as it is, so it stays true once any key was written.
+                        // The flag is cleared so the saved list does not claim a backup file that
+                        // was never written for this key.
+                        lFailedKeys.Add(backupData.KeyDataListe[i].KeyPfad);
+                        var failedKey = backupData.KeyDataListe[i];
+                        failedKey.Backup = false;
+                        backupData.KeyDataListe[i] = failedKey;
+                    }
                     else
                     {
                         bSucessfull = false;
+                        lFailedKeys.Add(backupData.KeyDataListe[i].KeyPfad);
                         MessageBox.Show(string.Format(Localization.getString("cBackupRestore_Error_BackupRegistry"),
                                                       backupData.KeyDataListe[i].KeyPfad));
-                        // Stops at the first failure, so later keys are not tried, and the new
-                        // folder, including files written for earlier keys, is deleted below.
+                        // Without ContinueOnError, stops at the first failure, so later keys are
+                        // not tried, and the new folder, including files written for earlier
+                        // keys, is deleted below.
                         break;
                     }
                 }
+            }
+
+            if (bContinueOnError && lFailedKeys.Count > 0)
+            {
+                // One message for all skipped keys instead of one box per key.
+                MessageBox.Show(string.Format(Localization.getString("cBackupRestore_Error_BackupRegistry"),
+                                              string.Join(Environment.NewLine, lFailedKeys.ToArray())));
             }
 
             if (bSucessfull)
